The order of a member's spouses can go wrong. Deleting a spouse leaves a gap in `editing_order`, and a lone remaining spouse is never renumbered. A new spouse gets the count plus one, which can repeat an order that is already in use. Moving a spouse up or down trusts whatever order the screen passed in, and the two-step swap is not atomic, so a failure can leave two spouses on the same value.

Each member's spouses should always be numbered 1..n, with no gaps or duplicates, after every add, delete, move and listing. Callers should keep working unchanged.

The class keeps spouses ordered within their member through `editing_order`, but only `GetSpouseForListing` ever tidies that column. It reads the member's spouse ids ordered by `editing_order` and rewrites them to 1, 2, 3, and it does so only when there is more than one row. Everything else assumes the values are already 1..n. `NextEditingOrder` returns `count(*) + 1`. `AdjustEditingOrder` looks for the neighbour at `order - 1` or `order + 1`, using the `order` the caller passed. `DeleteSpouse` removes the row and leaves the hole behind.

That assumption breaks in plain use. Take a member with spouses A at 1 and B at 2, and delete A. B stays at 2. The next listing does not touch it, because a single row skips the renumbering loop. Now add a spouse: `NextEditingOrder` counts one row and returns 2, so two spouses share order 2. The next listing sorts the two equal keys in no defined order before renumbering them, so which spouse ends up first is arbitrary. `AdjustEditingOrder` also picks whichever row `GetScalarData` returns for order 2, so the up and down buttons can swap the wrong pair or seem to do nothing. Data that arrives through the XML paste or import path can probably carry arbitrary orders as well, and count-plus-one collides there too.

The swap has its own weakness. The two `ExecuteNonQuery` updates run outside any transaction. If the second one fails, the first has already moved this spouse onto the neighbour's value, so two rows share an order and the message box is all the user gets. The neighbour lookup also sits before the `try`, so an error there escapes as an exception rather than the usual message.

I want one rule everywhere: after any operation, a member's spouses are numbered 1..n with no gaps or duplicates. The natural centre is a private `NormalizeEditingOrder(memberId)` that does what the listing loop does today, with three differences. It also renumbers a single spouse. It breaks ties on `spouse_id`, so rows that already share a value are split the same way every time. It writes only rows whose value actually changes. It opens no transaction of its own, so `DeleteSpouse` can run it inside the caller's transaction in container mode and `AdjustEditingOrder` can run it inside its own. It returns the row count, which is handy but not required by any caller.

`GetSpouseForListing` then calls this helper instead of its inline loop. The visible difference is that a lone spouse sitting at 2 comes back as 1. The final select still orders by `editing_order`, and after renumbering the values are unique, so the listing order is now fully defined. I update its comment, which currently promises that a lone spouse keeps its value.

`DeleteSpouse` closes the gap it creates. Before deleting, it reads the spouse's own `member_id`, falling back to the `memberId` argument if no row is found. That way the renumbering touches the member the spouse really belongs to, even if a caller passes a different id. After `Delete` it calls the helper inside the same try. In own-transaction mode the renumbering commits or rolls back with the delete. In container mode it joins the caller's transaction and any failure is rethrown as before. The comment that says an outer rollback can undo "all three steps" becomes false, so I reword it. `DeleteSpouses` needs no change. It calls `DeleteSpouse` in container mode for each id it selected up front, so each delete renumbers the survivors and the final state is empty either way. The all-or-nothing behaviour it documents still holds.

For `NextEditingOrder` I considered leaving count-plus-one, since renumbering on delete removes the common gap. But imported or older rows may still hold gaps, and `max(editing_order) + 1` is correct in every case where count-plus-one is correct, and also where it is not. With spouses at 1 and 3 the count gives 3, a collision, while the maximum gives 4. `coalesce(..., 0)` keeps the empty case at 1, matching today's result for a member without spouses. `GetScalarData<Int32>` already receives SQLite's 64-bit integer from `count(*)`, so an aggregate of the same kind should convert the same way.

`AdjustEditingOrder` keeps its signature, because the user-control calls it with `this.order`. I stop relying on that value, though. Inside a transaction the method first normalizes the member's spouses, then reads this spouse's stored order filtered by both `member_id` and `spouse_id`. It computes the neighbour from that stored order and performs both updates before `Commit`. Any exception rolls back and shows the existing message, so a half-done swap can no longer persist. A stored order of 0 means the spouse is not this member's, and nothing moves. A neighbour lookup of 0 still means top or bottom of the list, and nothing moves. In both early exits I commit, so the renumbering is kept and the transaction is not left open.

The alternative would be to validate the passed `order` and refuse when it disagrees with the table. That turns a stale screen into a silent no-op. Using the stored value does what the user asked, moving this spouse one place, which is what the button means.

Here is an example of the move. A member has spouses with stored orders 2, 5, 7, say after an import, and the screen asks to move the middle one up with `order` 2. Today the lookup finds the spouse at order 1, which does not exist, so nothing happens. Or, if the list was refreshed, the lookup may hit a different row. Under the new code, normalization first makes the orders 1, 2, 3. The middle spouse's stored order is 2, the neighbour is at 1, and the two swap within one commit.

`CreateSpouse` gets a small piece of the same rule. When the dictionary has a `member_id` but no `editing_order`, or a null one, the method fills in `NextEditingOrder` for that member, so such a row lands after the last spouse instead of at a null order. The edit form always sets `editing_order` already, so its behaviour and the messages it sees stay the same. The parse happens inside the existing try, so a malformed `member_id` ends in the usual failure message and a 0 result.

Some caller-visible differences need stating. Listing and deleting now write to the table even for a single spouse. Errors in the neighbour lookup of `AdjustEditingOrder` are now reported through its message box instead of propagating. `AdjustEditingOrder` opens its own transaction, which is fine for the user-control, the only caller I know of, because it calls it standalone. The class header comment describes the old division of labour, so I rewrite it to state the 1..n rule and where it is enforced.

Tests should pin down several cases. Deleting the first of two spouses leaves the survivor at 1, and adding a spouse afterwards gets 2. Spouses at 1 and 3 yield 4 from `NextEditingOrder`. Two spouses sharing an order are split by `spouse_id` on listing. Moving with a stale `order` swaps the right pair. Moving the top spouse up or the bottom spouse down changes nothing but the renumbering. A failure in the second swap update, simulated for instance with a trigger, leaves both original values in place. `DeleteSpouses` in own-transaction mode should still remove everything or nothing.

@@ -1,9 +1,10 @@
 /*
  * Manages spouse rows in welnotec_member_spouse, each tied to a member by member_id and ordered
- * within that member by editing_order. Listing renumbers editing_order to 1..n, and
- * NextEditingOrder and AdjustEditingOrder build on that: a new spouse gets the count plus one, and
- * a move swaps values with the neighbouring row. Deletion clears bio_parent references, removes
- * the spouse's pictures through WelnotecMemberContentCatalogs and then deletes the spouse row.
+ * within that member by editing_order. editing_order is kept as a gapless 1..n sequence per
+ * member: listing, deleting and moving a spouse all renumber the member's spouses, a new spouse
+ * gets one past the highest stored order, and a move swaps values with the neighbouring row in a
+ * single transaction. Deletion clears bio_parent references, removes the spouse's pictures through
+ * WelnotecMemberContentCatalogs, deletes the spouse row and closes the gap it leaves.
  * Other methods search by keyword, list the spouses of a member's parent and count a family's
  * spouses.
  */
@@ -32,6 +33,13 @@
         {
             try
             {
+                // A row that names its member but brings no editing_order (or a null one) is
+                // placed after the member's current last spouse, so it never lands on a null or
+                // duplicated order.
+                if (values.ContainsKey("member_id") && (!values.ContainsKey("editing_order") || values["editing_order"] == null || values["editing_order"] == DBNull.Value))
+                {
+                    values["editing_order"] = NextEditingOrder(long.Parse(values["member_id"].ToString()));
+                }
                 // Insert's return value is passed back as the new ID; on failure 0 is returned
                 // after the message box, so callers test for 0 rather than catch an exception.
                 Int64 newId = Insert(values);
@@ -86,16 +94,9 @@
         public DataTable GetSpouseForListing(Int64 memberId)
         {
             // Before listing, editing_order is rewritten to 1, 2, 3 and so on in its current
-            // order, closing gaps: orders 2, 5, 7 become 1, 2, 3. With one spouse or none nothing
-            // is rewritten, so a lone spouse keeps whatever value it has.
-            DataTable dt = GetDataTable("select spouse_id from " + tableName + " where member_id=" + memberId + " order by editing_order asc");
-            if (dt.Rows.Count > 1)
-            {
-                for (int i = 1; i <= dt.Rows.Count; i++)
-                {
-                    ExecuteNonQuery("update " + tableName + " set editing_order = " + i + " where spouse_id = " + dt.Rows[i - 1]["spouse_id"]);
-                }
-            }
+            // order, closing gaps: orders 2, 5, 7 become 1, 2, 3. A lone spouse is renumbered too,
+            // so the list always starts at 1 and the ordering below has no ties.
+            NormalizeEditingOrder(memberId);
             return GetDataTable("select spouse_id, given_name as spouse_name, sibling_order, sibling_order||'> '||given_name as option_name, editing_order, gender, birthday, birthday_calendar, deathday, deathday_calendar, description from " + tableName + " where member_id = " + memberId + " order by editing_order asc");
         }
 
@@ -171,7 +172,18 @@
                 // fall inside this method's transaction or the caller's.
                 _mcc.DeleteContents(memberId, 2, memberSpouseId, true);
                 // 删除相应的配偶
+                // The owner is read from the spouse row itself, so the renumbering below touches the
+                // member the spouse really belongs to; memberId is the fallback when no row is found.
+                Int64 ownerId = GetScalarData<Int64>("select member_id from " + tableName + " where spouse_id = " + memberSpouseId);
+                if (0 == ownerId)
+                {
+                    ownerId = memberId;
+                }
                 Delete("where spouse_id = " + memberSpouseId);
+                // 重排剩余配偶的编辑次序
+                // The remaining spouses are closed up to 1..n inside the same transaction, so
+                // deleting the spouse at 2 of 1, 2, 3 leaves 1, 2 instead of 1, 3.
+                NormalizeEditingOrder(ownerId);
                 if (!containerTransactional)
                 {
                     Commit();
@@ -188,7 +200,7 @@
                 else
                 {
                     // In container mode the failure goes to the caller without a message, so an
-                    // outer rollback can undo all three steps.
+                    // outer rollback can undo every step, the renumbering included.
                     throw e;
                 }
             }
@@ -353,36 +365,57 @@
         /// <summary>
         /// 调整配偶编辑次序
         /// </summary>
+        /// <param name="memberId">成员ID</param>
         /// <param name="spouseId">配偶ID</param>
+        /// <param name="order">调用方所见的编辑次序（以数据库中的当前值为准）</param>
         /// <param name="up">向上（否则向下）</param>
         public void AdjustEditingOrder(Int64 memberId, Int64 spouseId, Int32 order, Boolean up = true)
         {
-            // The neighbour is the spouse at order - 1 when moving up and at order + 1 when moving
-            // down; for order 3 moving up, the spouse at 2 gets 3 and this one gets 2.
-            Int32 foundOrder;
-            if (up)
-            {
-                foundOrder = order - 1;
-            }
-            else
-            {
-                foundOrder = order + 1;
-            }
-            Int64 adjSpouseId;
-            adjSpouseId = GetScalarData<Int64>("select spouse_id from " + tableName + " where member_id = " + memberId + " and editing_order = " + foundOrder);
-            // A result of 0 is taken as no neighbour, as at the top or bottom of the list, and
-            // nothing changes.
-            if (0 == adjSpouseId)
-            {
-                return;
-            }
+            StartTransaction();
             try
             {
+                // The member's spouses are first closed up to 1..n, and the spouse's order is then
+                // read back from the table. The order passed in is only what the caller last
+                // listed and is no longer relied on, so a stale value cannot pick the wrong
+                // neighbour or leave two spouses sharing one order.
+                NormalizeEditingOrder(memberId);
+                Int32 currentOrder;
+                currentOrder = GetScalarData<Int32>("select editing_order from " + tableName + " where member_id = " + memberId + " and spouse_id = " + spouseId);
+                // A result of 0 means the spouse does not belong to this member; nothing moves.
+                if (0 == currentOrder)
+                {
+                    Commit();
+                    return;
+                }
+                // The neighbour is the spouse at the current order - 1 when moving up and at + 1
+                // when moving down; for order 3 moving up, the spouse at 2 gets 3 and this one gets 2.
+                Int32 foundOrder;
+                if (up)
+                {
+                    foundOrder = currentOrder - 1;
+                }
+                else
+                {
+                    foundOrder = currentOrder + 1;
+                }
+                Int64 adjSpouseId;
+                adjSpouseId = GetScalarData<Int64>("select spouse_id from " + tableName + " where member_id = " + memberId + " and editing_order = " + foundOrder);
+                // A result of 0 is taken as no neighbour, as at the top or bottom of the list; the
+                // renumbering is kept but nothing moves.
+                if (0 == adjSpouseId)
+                {
+                    Commit();
+                    return;
+                }
+                // Both halves of the swap commit together, so a failure in the second update can
+                // no longer leave the two spouses on the same order.
                 ExecuteNonQuery("update " + tableName + " set editing_order = " + foundOrder + " where spouse_id = " + spouseId);
-                ExecuteNonQuery("update " + tableName + " set editing_order = " + order + " where spouse_id = " + adjSpouseId);
+                ExecuteNonQuery("update " + tableName + " set editing_order = " + currentOrder + " where spouse_id = " + adjSpouseId);
+                Commit();
             }
             catch (Exception e)
             {
+                Rollback();
                 MessageBox.Show("对不起，您调整配偶次序的操作未能成功完成。\r\n\r\n(" + Strings.RemoveLinefeeds(e.Message) + ")");
             }
         }
@@ -395,12 +428,35 @@
         public Int32 NextEditingOrder(Int64 memberId)
         {
             Int32 maxEditingOrder;
-            // The next order is the count plus one, for example 3 for a member with two spouses;
-            // this equals the highest order plus one while orders run 1..n, as GetSpouseForListing
-            // leaves them.
-            maxEditingOrder = GetScalarData<Int32>("select count(*) as count from " + tableName + " where member_id = " + memberId);
+            // The next order is one past the highest stored order, 1 for a member without
+            // spouses. Counting rows would collide when orders have a gap: with spouses at 1 and 3
+            // the count gives 3 again, while the highest order gives 4.
+            maxEditingOrder = GetScalarData<Int32>("select coalesce(max(editing_order), 0) as max_order from " + tableName + " where member_id = " + memberId);
 
             return ++maxEditingOrder;
+        }
+
+        /// <summary>
+        /// 重排成员配偶的编辑次序（1..n，无间隙、无重复）
+        /// </summary>
+        /// <param name="memberId">成员ID</param>
+        /// <returns>配偶数</returns>
+        private Int32 NormalizeEditingOrder(Int64 memberId)
+        {
+            // Rows are taken in their current order with spouse_id breaking ties, so values that
+            // were duplicated earlier are split the same way every time: orders 2, 2, 5 become
+            // 1, 2, 3 with the lower spouse_id first. Only rows whose value changes are written,
+            // and no transaction is opened here, so the caller decides which one this joins.
+            DataTable dt = GetDataTable("select spouse_id, editing_order from " + tableName + " where member_id = " + memberId + " order by editing_order asc, spouse_id asc");
+            for (int i = 1; i <= dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i - 1];
+                if (Convert.ToString(row["editing_order"]) != i.ToString())
+                {
+                    ExecuteNonQuery("update " + tableName + " set editing_order = " + i + " where spouse_id = " + row["spouse_id"]);
+                }
+            }
+            return dt.Rows.Count;
         }
     }
 }
